The screenshot test can pass without a screenshot ever being taken in that run. It only checks that a file with the expected name exists, and nothing removes that file beforehand, so a picture left in the output folder by an earlier run satisfies it. It also checks a single capture only.

The screenshot checks should start from a clean folder, and they should show three things:
- a frame without the G key writes nothing and leaves the counter unchanged;
- a press is not taken again on the following frame;
- two captures in a row each get their own numbered file instead of overwriting one another.

Today the screenshot test does four things:
- it seeds the saved "number" preference with 4 and adds takeScreenShot to a camera object;
- it runs one frame, presses G and runs another frame;
- it asserts that a file named "ScreenShot-640X1136-4.png" exists under AppContext.BaseDirectory;
- it asserts that the counter now reads 5.

That last file check is the weak point. The test writes into the build output folder and nothing in it deletes the file first. After the first successful run, "ScreenShot-640X1136-4.png" is simply there. If the capture later broke, the File.Exists assertion would still hold, as long as the counter still went from 4 to 5. Only the counter check really guards behaviour across repeated runs.

The other gap is that the test covers exactly one press. The point of the counter is that successive shots do not overwrite each other. Nothing checks that a second press writes the next number, or that a frame without a press takes no picture at all.

To fix the stale-file problem, I delete the expected files before adding the component. File.Delete does not throw when the file is missing, and the base directory always exists, so this is safe on a clean checkout. I could instead assert on the file's write time. But that relies on clock resolution, and deletion is simpler and says exactly what is meant. The path is built the same way in several places, so I pull it into a small static helper at the top of the class that takes the counter value. It uses the same Path.Combine and AppContext.BaseDirectory call as today.

With the folder clean, the existing test can check more:
- After the first frame, before G is pressed, "-4" must not exist and the counter must still read 4.
- After the press, "-4" exists and the counter is 5, as before.
- One more frame without a press must leave "-5" absent and the counter at 5.

That last step assumes a press is consumed by a single frame. The coin test already depends on this: after P is pressed and handled, a later frame with Q yields a total of exactly 0, which would not hold if P fired again. So presses are probably one-shot in this engine.

A new test covers repeated captures. It:
- seeds the counter at 4 and deletes "-4", "-5" and "-6";
- runs one setup frame;
- presses G twice, with a frame after each press.

It then expects "-4" and "-5" to exist, "-6" to be absent and the counter to read 6. With the current script, each capture names the file with the value before raising it, as the existing comment says. So the first press gives "ScreenShot-640X1136-4.png" and sets the counter to 5, and the second gives "ScreenShot-640X1136-5.png" and sets it to 6. If a capture reused a stale number or skipped raising the counter, the second file would be missing or the counter would stop at 5, and the test would fail.

For contrast, take the present test with "-4" left over from an earlier run and a capture that only bumps the counter: it passes. Under the new lines the same situation fails on the first File.Exists(ShotPath(4)) after the press, because the file was deleted at the start.

Deleting "-5" and "-6" up front also matters for the absence checks. Otherwise a leftover from the repeated-capture test could make the single-press test's "no second shot" assertion fail spuriously. xUnit runs the facts of one class one after another, so the two tests do not race on the same files. The header comment describes how these tests work, so I add a sentence saying the screenshot checks clear their files first. No existing check is dropped or loosened. The file name, the 640X1136 size and the counter expectations stay as they are.

@@ -3,7 +3,8 @@
  * Scenes.Run or single Engine.Frame steps, and then asserting on transforms, texts, materials,
  * saved preferences and the loaded level. Each test calls Host.Reset first, and key presses only
  * show their effect after the next Engine.Frame. The timing checks rely on time adding up across
- * the Run calls, so their order and durations matter.
+ * the Run calls, so their order and durations matter. The screenshot checks delete the files they
+ * expect first, so a picture left by an earlier run cannot make them pass.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 using Xunit;
 
 public class SceneTests {
+	static string ShotPath(int number) {
+		return Path.Combine(AppContext.BaseDirectory, "ScreenShot-640X1136-" + number + ".png");
+	}
+
 	// Splash
 	[Fact]
 	public void TheSplashGrowsTheLogoBackAndLoadsHomeAfterTwoSeconds() {
@@ -205,13 +210,43 @@
 	public void TheScreenshotIsNamedBySizeAndCountsOn() {
 		Host.Reset();
 		PlayerPrefs.SetInt("number", 4);
+		File.Delete(ShotPath(4));
+		File.Delete(ShotPath(5));
 		new GameObject("camera").AddComponent<takeScreenShot>();
 		Engine.Frame(1 / 60f);
+		// Without G a frame writes nothing and leaves the counter alone.
+		Assert.False(File.Exists(ShotPath(4)));
+		Assert.Equal(4, PlayerPrefs.GetInt("number", 0));
 		Engine.Press(KeyCode.G);
 		Engine.Frame(1 / 60f);
 		// The file name carries the screen size and the counter value before it was raised.
-		Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "ScreenShot-640X1136-4.png")));
+		Assert.True(File.Exists(ShotPath(4)));
 		Assert.Equal(5, PlayerPrefs.GetInt("number", 0));
+		// The press lasts a single frame, so the next frame takes no second shot.
+		Engine.Frame(1 / 60f);
+		Assert.False(File.Exists(ShotPath(5)));
+		Assert.Equal(5, PlayerPrefs.GetInt("number", 0));
+	}
+
+	[Fact]
+	public void RepeatedScreenshotsEachGetTheirOwnNumber() {
+		Host.Reset();
+		PlayerPrefs.SetInt("number", 4);
+		for (int n = 4; n <= 6; n++) {
+			File.Delete(ShotPath(n));
+		}
+		new GameObject("camera").AddComponent<takeScreenShot>();
+		Engine.Frame(1 / 60f);
+		// Two presses in separate frames must write two files and raise the counter twice, so the
+		// second shot does not overwrite the first.
+		Engine.Press(KeyCode.G);
+		Engine.Frame(1 / 60f);
+		Engine.Press(KeyCode.G);
+		Engine.Frame(1 / 60f);
+		Assert.True(File.Exists(ShotPath(4)));
+		Assert.True(File.Exists(ShotPath(5)));
+		Assert.False(File.Exists(ShotPath(6)));
+		Assert.Equal(6, PlayerPrefs.GetInt("number", 0));
 	}
 
 	// Tweens
